When a player can't afford a card flip, the cost only turns red, so they can't tell how much more honor they need. Let individual cards opt in, from the inspector, to showing the missing amount beside the cost, kept in step whenever the colour is refreshed. Cards that don't opt in must look and behave exactly as today.

RefreshColor compares the player's honor with the cost it is given and paints the cost label red when honor is lower, black otherwise. The size of the gap is implied by that comparison but then lost: the player sees that the flip is too expensive, not whether they are ten honor short or a thousand. That is the figure they need to decide whether topping up is worth it, and this method already has both numbers in hand.

I want this as a per-card switch, off by default. A longer label takes more room, and I still have to check how much width the cost text has, so forcing it on every card risks clipped or overlapping text. A public bool next to the other public fields fits the class and can be ticked in the inspector. The board holds an array of five CardItem components fetched with GetComponent, so they are scene objects and each carries its own setting; nothing on the board's side has to change.

The label has to be written in RefreshColor itself rather than only where the plain cost is first set. The colour is probably refreshed on its own when honor changes, and a shortfall computed earlier would then sit next to a colour that no longer matches it. Using one reading of honor for both the colour and the text keeps them consistent. The cost is that RefreshColor now touches the text as well, but only when the switch is on, and a comment says so. With the switch off it sets the colour and nothing else, just as it does now.

Take honor 40 against cost 50. Today the method turns the label red and leaves its text alone; with the switch on, it is red and reads "50 (-10)". With honor 50 against cost 50 the strict comparison is false, so the label is black today and stays black, and with the switch on it reads plain "50", with no "(-0)" tail. Honor is compared as a float, so I round the gap up: honor 49.5 against 50 gives "50 (-1)", because rounding down would claim that nothing is missing while the label is red. The suffix is only digits and punctuation, so it needs no translation.

A test should pin the three cases above with the switch on, and also a refresh from honor 40 to honor 60 at cost 50, where the suffix must disappear as the colour goes black. With the switch off, it should check that RefreshColor leaves whatever text was there untouched for both affordable and unaffordable costs. One limit I accept: clearing the switch while the game runs does not strip a suffix already on the label; that lasts until something writes the plain cost again. Since this is meant as a setting on the card rather than a live toggle, that seems fine.

@@ -56,6 +56,10 @@
 	public int m_num;
 
 	public int m_type;
+
+	// Tick in the inspector to show how much honor is missing next to a cost the player can't
+	// cover. Off by default, so the label keeps the plain cost.
+	public bool m_showShortfall;
 
 	private void Awake()
 	{
@@ -118,8 +122,9 @@
 
 	public void RefreshColor(int _cost)
 	{
+		float honor = (float)CurrencyManager.Instance.Honor;
 		// The cost turns red when honor can't cover it, e.g. honor 40 against cost 50.
-		if ((float)CurrencyManager.Instance.Honor < (float)_cost)
+		if (honor < (float)_cost)
 		{
 			m_costText.color = new Color(255f, 0f, 0f);
 		}
@@ -127,6 +132,23 @@
 		{
 			m_costText.color = new Color(0f, 0f, 0f);
 		}
+		// The text is rewritten here too, so the shortfall never disagrees with the colour.
+		if (m_showShortfall)
+		{
+			m_costText.text = GetCostLabel(_cost, honor);
+		}
+	}
+
+	private string GetCostLabel(int _cost, float _honor)
+	{
+		if (_honor >= (float)_cost)
+		{
+			return _cost.ToString();
+		}
+		// Rounded up, so a fractional gap never shows as 0. Honor 40 against cost 50 gives
+		// "50 (-10)".
+		int shortfall = Mathf.CeilToInt((float)_cost - _honor);
+		return $"{_cost} (-{shortfall})";
 	}
 
 	public void Update()
